When a wait in the start tests times out, the failure only says what was awaited. It does not say which screen the program was on or how long the test waited. With several menus opened one after another, that leaves the reader guessing where the flow stopped. A timed-out wait should also report its time limit and the menu active at that moment.

Both waits in the start tests, `RunUntil` and `RunUntilRealTime`, pass the engine's boolean to `Assert.True` with the text "Timed out waiting for " plus the caller's description. That text names the goal and nothing else. The start tests walk through a chain of menus, waiting for the hand picker, then the hand video, then the master initialization. When one of those steps fails, the first question is whether the program stayed on the previous menu, went somewhere else, or never got a menu at all. The message answers none of that, although `Menus` and `Active` are within reach in the base class.

I put the description of the current menu in the base class, next to `Active`, because it concerns the state of the hosted program and not one kind of wait. The play tests derive from the same base and have a `RunUntil` of their own, so they could use the description later, but I leave their messages alone. The alternative is to spell the menu out in each caller's `what` string. That does not work: the argument is built before the wait begins, so it would describe the starting point and not the place where the program stopped.

The description has to survive the states in which a wait is most likely to fail early. `Active` reads a field through `Menus`, so with no controller it would probably throw and hide the timeout behind an unrelated exception. I check the controller first. An enum field also always holds some value, so before any menu opens `Active` would name one that is not there; I therefore check the `activeMenu` object before trusting it. The description is only built when the wait has failed, so a passing wait does no additional field reads and cannot fail because of them.

Take a wait for "the hand video" with the default limit that stops on the hand picker. Today it fails with "Timed out waiting for the hand video". With the change it reads "Timed out waiting for the hand video after 10 s; the active menu is InitializationHandPicker". If the controller never appears, a wait for "the Starting menu" ends in "after 10 s; there is no menu controller". The old wording stays as the beginning of the new one, so anyone searching for it still finds it.

The signatures, the default of 10 seconds and the condition for failing all stay the same, so existing calls compile and pass or fail as before. Both waits share one private assertion, which keeps their messages from drifting apart. If I pin this down with a test, it should let a never-true condition run out with a short limit, once with a menu open and once before the controller exists, and check the end of each message.

@@ -33,6 +33,23 @@
         protected static MenuController Menus => LocationPointer.menuController;
 
         protected static MenusList Active => Fields.Get<MenusList>(Menus, "activeMenuEnum");
+
+        /// <summary>Where the program stands in its menus, in words for the message of a failed wait.</summary>
+        protected static string DescribeActiveMenu()
+        {
+            if (Menus == null)
+            {
+                return "there is no menu controller";
+            }
+
+            // The enum holds a value even while no menu is open, so the menu's object decides.
+            if (Fields.Get<GameObject>(Menus, "activeMenu") == null)
+            {
+                return "no menu is open";
+            }
+
+            return "the active menu is " + Active;
+        }
 
         /// <summary>Registers the host's MainMenu scene and loads its boot scene; returns the boot scene's object.</summary>
         protected static GameObject Boot()
@@ -71,13 +88,23 @@
 
         protected static void RunUntil(Func<bool> condition, string what, float seconds = 10f)
         {
-            Assert.True(Engine.RunUntil(condition, seconds), "Timed out waiting for " + what);
+            AssertReached(Engine.RunUntil(condition, seconds), what, seconds);
         }
 
         /// <summary>For what arrives from the device or the server: frames at wall-clock pace.</summary>
         protected static void RunUntilRealTime(Func<bool> condition, string what, float seconds = 10f)
         {
-            Assert.True(Engine.RunUntilRealTime(condition, seconds), "Timed out waiting for " + what);
+            AssertReached(Engine.RunUntilRealTime(condition, seconds), what, seconds);
+        }
+
+        /// <summary>Fails a wait that ran out, saying on which menu the program was left.</summary>
+        private static void AssertReached(bool reached, string what, float seconds)
+        {
+            // The menu is looked up only for a failure; a wait that succeeds needs no message.
+            string message = reached
+                ? null
+                : "Timed out waiting for " + what + " after " + seconds + " s; " + DescribeActiveMenu();
+            Assert.True(reached, message);
         }
 
         /// <summary>The first frames, then the licence check's answer on the Starting menu.</summary>
